The log-in network tests leave gaps in what they claim. The first test says the version check and the server list reach the server, but it looks only at reply codes, so it would pass whichever requests were sent. The thread that handles failed replies is never checked. Nothing covers a server that comes back while the automatic retries are still running, nor the connection test scene with the server up from the start. Please cover these cases and confirm that each answered request reaches the server exactly once, keeping all present checks.

The recorder in this class stores two numbers per reply, the sc and the id of the thread that handled it. The first test compares scs_ with two zeros and explains in a comment that they belong to 304 and then 300. That comment is the only place in that test where the request codes appear. The assertion knows that two replies succeeded, not which requests they answered, although the test's name promises that the version check and the server list go to the server.

A concrete case shows the hole. Suppose the flow sends 304 twice and is answered both times, and the area list arrives some other way. Then scs_ is { 0, 0 }, the area checks can still hold, and the test passes as it stands. If I also ask the stand-in what it received, 304 has two entries and Assert.Single fails at once. The third test already reads Server.Received(300), so the stand-in offers what I need. I expect it to answer for 304 in the same way, and that is worth confirming on the first run.

The thread check has a similar limit. Only the first test looks at threads_, and there both replies are successes. The -2000 replies are the more doubtful ones, because a refused connection is probably noticed away from the main thread and has to be handed over. If the main thread has id 1 and the four failures are handled on thread 7, threads_ holds 7, 7, 7, 7, 1, 1 after the resend. The stopped-server test passes with that today, since it compares only the codes. With the thread check at its end, it fails on the first 7.

I put that check in one small method, AssertRepliesOnMainThread, because five tests want it. Assert.All accepts an empty list without complaint, so the method first asserts that threads_ is not empty. Otherwise a test that recorded nothing would appear to prove something about threads. Since the list grows over the whole test, one call at the end covers failures and successes together, and there is no need to repeat it halfway.

The next gap is in the retries. The stopped-server test covers the extreme where the first try and all three retries fail and the player has to press the button. Retries exist mostly for the other case, a short outage that ends by itself. Code that retried but ignored a retry's success could get by the present tests. So I want a test that stops the server, waits for the first recorded failure, brings the server back on the same port and expects the flow to finish without a click.

I can't demand an exact number of failures there. When the first -2000 is recorded, the next try may already be on its way to a closed port, so { -2000, 0, 0 } and { -2000, -2000, 0, 0 } are both correct. A fourth failure is what opens the dialog, so the honest range is one to three failures followed by exactly two zeros. I take the failures as everything before the last two replies, check that their count lies in that range and that each one is -2000, and then compare the tail with { 0, 0 }. Fixing the list at one failure would be neater to read but would make the test depend on timing.

The wait in that test needs some care too. Waiting for HasServer alone would, if the dialog did open, run until the wait gives up and then say only that it gave up. I wait for either the server or the dialog, then assert that the dialog is absent and the server present, so the failing line names the cause. The test does rely on the failures arriving over several frames instead of all within one. That is probably so for tries made over TCP, but I should watch for it on the first run.

Looking for info_confirm_btn now happens inside two waits, and the new cases need it several more times. A HasDialog predicate next to HasServer gives the condition a name and lets the waits read alike. The meaning is the same as the inline lambda: the button can be found. I leave the click itself alone, because it needs the object and not a yes or no.

The connection test scene is exercised only with the server stopped first, so its simplest path, a first try that is answered, has no case. I add one that points test.port at the running server, waits for the first reply and expects scs_ to be { 0 }, no dialog, and a single 300 with areaId 0. The existing scene test also sets the port after loading, which suggests the request goes out only later; if it went out during loading, this new case would expose that. It needs no log listener, because the reply and the received request already say enough.

The existing scene test gets a firmer ending as well. It waits for the success text and then reads only the first 300 received, so a resend that fired twice would go unnoticed. I add that the recorded codes are four times -2000 and then 0, that the server holds exactly one 300, and that all five replies were handled on the main thread. The areaId check stays as it is.

One thing I deliberately leave out is an assertion on the order of 304 and 300 at the server. Received is asked per code, so it gives me two separate answers and no common sequence. Counting each code once, together with the recorded replies, is what these tests can state truthfully. Every comparison made today remains, so the result is strictly stricter.

@@ -26,6 +26,18 @@
         threads_.Add(Thread.CurrentThread.ManagedThreadId);
     }
 
+    private static bool HasDialog()
+    {
+        return GameObject.Find("info_confirm_btn") != null;
+    }
+
+    // Every reply so far, answered or failed, was handled on the thread that runs the test.
+    private void AssertRepliesOnMainThread()
+    {
+        Assert.NotEmpty(threads_);
+        Assert.All(threads_, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
+    }
+
     private static bool HasServer()
     {
         return SessionManager.GetInstance() != null && SessionManager.GetInstance().GetCurrentServer() != null;
@@ -40,11 +52,36 @@
 
         // 304 then 300, both answered; the 300 handler took the area list and showed its name.
         Assert.Equal(new[] { 0, 0 }, scs_);
-        Assert.All(threads_, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
+        Assert.Single(Server.Received(304));
+        Assert.Single(Server.Received(300));
+        AssertRepliesOnMainThread();
         AreaServerInfo area = SessionManager.GetInstance().GetCurrentServer();
         Assert.Equal("127.0.0.1", area.Host);
         Assert.Equal(Server.Port, area.Port);
         Assert.Equal("127.0.0.1", SysLoginManager.GetInstance().currentServerText.text);
+    }
+
+    [Fact]
+    public void WhenTheServerComesBackAfterTheFirstFailureARetryIsAnsweredAndNoDialogOpens()
+    {
+        int port = Server.Port;
+        Server.Stop();
+        Scenes.Load("SystemStartup");
+
+        Assert.True(GameSession.RunUntil(() => scs_.Count > 0));
+        Server.Start(port);
+        Assert.True(GameSession.RunUntil(() => HasServer() || HasDialog()));
+        Assert.False(HasDialog());
+        Assert.True(HasServer());
+
+        // A retry already under way may still fail, but a fourth failure would open the dialog.
+        int failed = scs_.Count - 2;
+        Assert.InRange(failed, 1, 3);
+        Assert.All(scs_.GetRange(0, failed), sc => Assert.Equal(-2000, sc));
+        Assert.Equal(new[] { 0, 0 }, scs_.GetRange(failed, 2));
+        Assert.Single(Server.Received(304));
+        Assert.Single(Server.Received(300));
+        AssertRepliesOnMainThread();
     }
 
     [Fact]
@@ -54,7 +91,7 @@
         Server.Stop();
         Scenes.Load("SystemStartup");
 
-        Assert.True(GameSession.RunUntil(() => GameObject.Find("info_confirm_btn") != null));
+        Assert.True(GameSession.RunUntil(HasDialog));
 
         // The first try and three retries fail; the flow waits at the version check.
         Assert.Equal(new[] { -2000, -2000, -2000, -2000 }, scs_);
@@ -65,6 +102,24 @@
 
         Assert.True(GameSession.RunUntil(HasServer));
         Assert.Equal(new[] { -2000, -2000, -2000, -2000, 0, 0 }, scs_);
+        Assert.Single(Server.Received(304));
+        Assert.Single(Server.Received(300));
+        AssertRepliesOnMainThread();
+    }
+
+    [Fact]
+    public void TestConnectsSceneGetsTheServerListOnTheFirstTryWhenTheServerIsUp()
+    {
+        Scenes.Load("TestConnect");
+        TestConnect test = UnityEngine.Object.FindObjectOfType<TestConnect>();
+        test.port = Server.Port;
+
+        Assert.True(GameSession.RunUntil(() => scs_.Count > 0));
+        Assert.Equal(new[] { 0 }, scs_);
+        Assert.False(HasDialog());
+        Assert.Single(Server.Received(300));
+        Assert.Equal(0, (int)Server.Received(300)[0]["areaId"]);
+        AssertRepliesOnMainThread();
     }
 
     [Fact]
@@ -85,13 +140,16 @@
             test.port = port;
 
             // Stopped: the first try and three retries fail, then the dialog offers a resend.
-            Assert.True(GameSession.RunUntil(() => GameObject.Find("info_confirm_btn") != null));
+            Assert.True(GameSession.RunUntil(HasDialog));
             Assert.Equal(new[] { -2000, -2000, -2000, -2000 }, scs_);
 
             Server.Start(port);
             Assert.True(UICamera.Click(GameObject.Find("info_confirm_btn")));
             Assert.True(GameSession.RunUntil(() => logs.Contains("success ")));
+            Assert.Equal(new[] { -2000, -2000, -2000, -2000, 0 }, scs_);
+            Assert.Single(Server.Received(300));
             Assert.Equal(0, (int)Server.Received(300)[0]["areaId"]);
+            AssertRepliesOnMainThread();
         }
         finally
         {
